When a connection detail's new design fails and we fall back on the last one that passed, only the overall result goes back. The connectors keep the calculators and reports of the failed design, and the part reports stay those of the failed run too. The detail then claims to be sufficient while its elements and parts describe a different, insufficient design, so anyone reading it gets contradictory figures. Falling back should return the detail to the passing design as a whole. A connector added since that design should read as not designed. With no passing design yet, falling back should still do nothing.

A design of a detail lives in several places at once. Calculate gives every element a fresh DefaultConnectionElementDesigner, sets its DesignReport to null, empties Detail.PartReports, and then lets ConnectionCalculator work on the detail. If Check finds a result that is sufficient, Calculate remembers it. What it remembers, though, is only Detail.DesignResult, in Pre_Designer.

Calculate_Safe has the matching gap. It assigns Pre_Designer back to Detail.DesignResult and touches nothing else. By then a later Calculate has already replaced the calculators, nulled the reports and cleared the part reports of the passing design, and nobody holds on to them. So the cause is not really in the fallback: the information is lost at the moment the next design starts, and it has to be saved when a design passes.

Take a detail with a bolt group and a weld. The first Calculate passes and leaves calculators A1 and B1 with their reports, and say two part reports. Then the forces grow, and the second Calculate fails, leaving A2 and B2 with failing reports and three part reports. After Calculate_Safe today, Detail.DesignResult is the first result, and Check returns true, but the elements still carry A2 and B2 and PartReports still has three entries. With the new behaviour the same call gives the first result, A1 and B1 with the reports they had, and the two part reports of the first run.

One way out would be to run the design again from Calculate_Safe, but that makes no sense: the combinations and forces are the ones that just failed, so it would produce the failing design again. Another would be to have Calculate skip overwriting the detail until the new design passes, but ConnectionCalculator is handed the detail itself and the failed design must remain readable after Calculate. Saving the whole state on success and putting it back on request fits the existing pair of Pre_Designer and Calculate_Safe best.

How deep the saved copy must go differs by piece. Each Calculate creates a new calculator for every element and only drops the old reference, so holding the references to calculator and report is enough, as long as a report is not written to after its run, which is probably so. PartReports is different: the same collection is emptied in place, so holding a reference to it would leave me with an empty collection. Its entries have to be copied out to a list, and on the way back the collection is emptied and refilled.

I save the state as an action that Calculate stores next to Pre_Designer. The tuples of element, calculator and report stay local to the method that takes them down, so no extra holder class is needed for something used in exactly one place. Refilling goes through ICollection, which asks nothing of the part reports beyond being a collection that can be added to, and it reads Detail.PartReports at the time of restoring instead of at the time of saving. Pre_Designer stays a public property with the same type and meaning, and it still decides whether there is anything to fall back on. Both are set in the same branch, so the action is never null when Pre_Designer is not.

The detail may have changed between the passing design and the fallback. If an element has been added, the saved state knows nothing of it, and leaving it alone would let it keep a report from the failed run. I therefore start the restore the way Calculate starts: every current element gets a default calculator and no report, the part reports are emptied, and then the saved state goes on top. An added connector ends up as not designed, which is the truth about it in that design. An element that has since been taken off just gets its old values back on an object the detail no longer uses. This is also why the clearing loop moves into a method shared by both paths.

Calling Calculate_Safe straight after a passing Calculate clears and then puts back the very same objects, so the detail ends as it was. Calling it twice is equally harmless, because the saved list is only read. If nothing has ever passed, Pre_Designer is null and the method returns before clearing anything; that order matters, since clearing first would wipe the reports of a failed design with nothing to replace them.

Each code designer builds its own list of these objects from the structure's details, so two codes probably work on the same detail in turn. Saving per designer suits that: falling back under one code brings back that code's own elements and parts, not a blend with what the other code wrote last. The cost is one extra set of references per detail.

A test should design a detail so that it passes, note each element's Calculator and DesignReport and the entries of PartReports, then make it fail and call Calculate_Safe, expecting the noted objects and entries together with the passing result. A second case adds a connector before the fallback and expects it to have no report. A third falls back on a detail that has only ever failed and expects its reports to be untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.DesingCodes;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The design of one connection detail by a code designer: it is designed under the code's
-    /// combinations, and the last design that passed is kept to fall back on.
+    /// combinations, and the last design that passed is kept to fall back on, together with the
+    /// calculators and reports of its elements and parts.
     /// </summary>
     public class ConnectionDetailDesigner : DetailBetam
     {
@@ -31,6 +34,11 @@
         public DesignResultContainer Pre_Designer { get; private set; }
 
         /// <summary>
+        /// Puts back the elements and parts as they were in Pre_Designer; null as long as it is.
+        /// </summary>
+        private Action restoreElementsAndParts;
+
+        /// <summary>
         /// The frame the detail hangs on: the first frame it connects.
         /// </summary>
         public Frame PrimaryMember => Detail.ConnectionStructureElements.OfType<Frame>().FirstOrDefault();
@@ -49,32 +57,73 @@
         /// </summary>
         public void Calculate()
         {
+            ClearElementsAndParts();
+            Steel.Connections.ConnectionDesigners.ConnectionCalculator.CalculateConnection(Detail, Code.GetDesignCombinations() ?? []);
+            if (Check())
+            {
+                Pre_Designer = Detail.DesignResult;
+                restoreElementsAndParts = KeepElementsAndParts();
+            }
+        }
+
+        public bool Check() => Detail.DesignResult != null && Detail.DesignResult.IsYeterli;
+
+        /// <summary>
+        /// Puts back the last design that passed, if there is one, with its elements and parts. An
+        /// element the detail has gained since then is left as not designed.
+        /// </summary>
+        public void Calculate_Safe()
+        {
+            if (Pre_Designer == null)
+                return;
+            ClearElementsAndParts();
+            restoreElementsAndParts();
+            Detail.DesignResult = Pre_Designer;
+        }
+
+        /// <summary>
+        /// The detail's current design, null until it is designed.
+        /// </summary>
+        public DesignResultContainer Design_I_Link() => Detail.DesignResult;
+
+        /// <summary>
+        /// Sets each connector to not designed and empties the reports of the parts.
+        /// </summary>
+        private void ClearElementsAndParts()
+        {
             foreach (var element in Detail.Elements)
             {
                 element.Calculator = new Steel.Connections.DefaultConnectionElementDesigner(element.Connector);
                 element.DesignReport = null;
             }
             Detail.PartReports.Clear();
-            Steel.Connections.ConnectionDesigners.ConnectionCalculator.CalculateConnection(Detail, Code.GetDesignCombinations() ?? []);
-            if (Check())
-                Pre_Designer = Detail.DesignResult;
-        }
-
-        public bool Check() => Detail.DesignResult != null && Detail.DesignResult.IsYeterli;
-
-        /// <summary>
-        /// Puts back the last design that passed, if there is one.
-        /// </summary>
-        public void Calculate_Safe()
-        {
-            if (Pre_Designer != null)
-                Detail.DesignResult = Pre_Designer;
         }
 
         /// <summary>
-        /// The detail's current design, null until it is designed.
+        /// Takes down the current calculators and reports of the elements and parts, and returns
+        /// the action that puts them back on a cleared detail.
         /// </summary>
-        public DesignResultContainer Design_I_Link() => Detail.DesignResult;
+        private Action KeepElementsAndParts()
+        {
+            var elements = Detail.Elements.Select(e => (Element: e, e.Calculator, e.DesignReport)).ToList();
+            // The part reports are emptied in place by the next design, so their entries are copied.
+            var parts = Detail.PartReports.ToList();
+            return () =>
+            {
+                foreach (var (element, calculator, report) in elements)
+                {
+                    element.Calculator = calculator;
+                    element.DesignReport = report;
+                }
+                Refill(Detail.PartReports, parts);
+            };
+        }
+
+        private static void Refill<T>(ICollection<T> items, List<T> kept)
+        {
+            foreach (var item in kept)
+                items.Add(item);
+        }
     }
 
     /// <summary>
